Switching the time unit in a dialog quietly changes the time the user entered. Each switch converts the rounded number on screen, so 100 seconds viewed in days and then in seconds again comes back as 86, and 10 seconds comes back as 0. Looking at a value in another unit should never alter it. Going through any number of units should show the entered time converted once, and returning to the original unit should show the original number. A number typed after a switch must take over from then on. A secondary value pinned to fixed seconds must behave as it does now.

The trouble sits in how ConvertTimeInEdits picks its input. On every unit change it takes the text currently in the primary editor, treats it as a number in m_LastTimeUnit, converts it and writes the result back to the same editor. That result is then the only record of the value, and the next switch starts from it.

ConvertTime rounds on the way out: whole numbers for seconds, three decimals for every other unit. A single conversion with that rounding is reasonable for display. A chain of them is not, because the rounding error of each step becomes part of the input of the next one, and in the large units three decimals are very coarse.

Take 100 seconds switched to days. 100 / 86400 is about 0.00116, so the editor shows 0.001. Switching back multiplies 0.001 by 86400, which gives 86.4, and rounds it to 86. With 10 seconds the days view shows 0, and the way back yields 0, so the value is gone entirely. After the change both cases return to 100 and 10, because the second conversion starts from the seconds that were entered.

It matters beyond the screen. The action dialog registers its timeout editor with this converter, and the launch moment dialogs do the same for polling intervals, wait timeouts and repeat periods. Someone who only browses the units before confirming probably stores a different time from the one they opened, with nothing to tell them so.

The code already knows the cure for one case. When m_SecondaryTimeInSeconds is set, the secondary editor is always computed from that fixed value and so never drifts. I can't simply give the primary editor a fixed value too, since the user is meant to type in it. What I need is a remembered value that gives way as soon as the editor holds something new.

So each editor gets a small companion, CxEnteredTime, which holds the entered text, the unit it was entered in, and the text the editor showed after the last conversion. On a switch it compares the editor's current text with that last shown text. If they match, nobody has entered anything since, and the conversion starts from the remembered entry. If they differ, the current text becomes the new entry, in the unit that was on display.

I considered remembering an exact number of seconds as a double instead. That would cure most of the drift, but the original unit would then still go through the three-decimal rounding. Keeping the entered text with its own unit does better: ConvertTime skips conversion and rounding when both units are equal, so 0.1234 hours comes back as 0.1234 rather than 0.123. It also means the arithmetic in ConvertTime stays exactly as it is, which matters because the definitions call it directly to turn stored seconds into units and back.

The other obvious option is to show more decimals. That only makes the drift smaller, clutters the editors, and changes the results of a public helper for callers that have nothing to do with unit switching. Listening to the editors' change events is possible too, but the converter's own writes would raise them and need a suppression flag. Comparing text at the moment of the switch needs neither.

Intermediate views change as well, and for the better. 100 seconds shown in hours is 0.028. Going on to minutes gives 1.68 today, since 0.028 is multiplied by 60. It will give 1.667, which is what 100 seconds really is in minutes at three decimals. The first switch after registration gives the same text as now, because the shown text is still null then and the editor is read as before.

The moment at which the shown text is recorded needs care. ChangeEditProps switches IsFloatValue after the conversion, and the editor may format its text differently as a result. If I recorded the string passed to the editor, a harmless reformatting could look like a new entry. I therefore read the text back from the editor once both steps are finished. If some later formatting still makes the texts differ, the converter falls back to reading the editor, which is no worse than today.

Recording must also be limited to real unit changes. Suppose the user types 2 and picks the same unit again. Nothing is converted, so the remembered entry is still the old one, and recording the 2 as shown text would tie it to that old entry. The next switch would then bring back the old time. TimeUnitChanged therefore works out whether the unit differs before ConvertTimeInEdits updates m_LastTimeUnit, and records the texts only in that case.

Comparing text rather than numbers is deliberate too. With 10 seconds shown as 0 days, clearing the editor is a real entry, and ConvertTime counts blank text as zero. A numeric comparison would treat blank and 0 as equal and bring the 10 seconds back. One ambiguity remains: retyping exactly the text on display counts as leaving it alone, so retyping 0.001 days over a rounded 100 seconds still leads back to 100. I accept that, as the user has asked for nothing different from what was shown.

The secondary editor follows the same rule when it has no fixed seconds. With fixed seconds it keeps its present branch, including overwriting whatever was typed there. An editor that was never supplied has no companion, so the null checks remain. One limit also stays: a dialog that saves while a coarse unit is selected probably still converts the rounded number on display, so 0.001 days would be stored as 86 seconds. That belongs to the dialogs and definitions, not to unit switching.

A test should pin down a few sequences on a combo with a registered editor: 100 through days and back to seconds, 10 through days and back, and 100 through hours to minutes giving 1.667. It should also cover a number typed after a switch replacing the remembered one, a number typed before the same unit is selected again surviving the next switch, and 1.508 minutes returning from seconds as 1.508 instead of 1.5. A final case should check that a secondary editor with fixed seconds ignores its own text.

@@ -2,7 +2,9 @@
  * Converts time values between units from seconds to years, treating a month as 30 days and a year
  * as 360 days. It also keeps spin editors in step with a unit combo box. Register wires a
  * converter to the combo's SelectedIndexChanged event and keeps no other reference to it. On each
- * unit change, the editors' values are rewritten in the new unit. The editors are then set to
+ * unit change, the editors' values are rewritten in the new unit. Each rewrite starts from the
+ * number last entered and the unit it was entered in, not from the rounded number on screen, so
+ * going through several units and back shows the entered number again. The editors are then set to
  * whole-number input for seconds and decimal input for other units. Static helpers parse unit
  * names, convert value strings and build wrapped labels for a time scale.
  */
@@ -23,10 +25,19 @@
 		/// </summary>
 		protected string m_SecondaryTimeInSeconds;
 		/// <summary>
-		/// The unit the editors' current values are expressed in; it is used as the source unit for
-		/// the next conversion.
+		/// The unit the editors' current values are expressed in. It is the source unit of the next
+		/// conversion only for an editor whose text has changed since the previous conversion.
 		/// </summary>
 		protected NxTimeUnit m_LastTimeUnit;
+		/// <summary>
+		/// The number last entered in the primary editor, with its unit.
+		/// </summary>
+		protected CxEnteredTime m_PrimaryTime;
+		/// <summary>
+		/// The same for the secondary editor; null when there is no secondary editor. It is not
+		/// used for conversion when m_SecondaryTimeInSeconds is set.
+		/// </summary>
+		protected CxEnteredTime m_SecondaryTime;
 
 		public static void Register (ComboBox timeUnitCombo, SpinEdit primaryTimeEdit, SpinEdit secondaryTimeEdit, string secondaryTimeInSeconds) {
 			new CxTimeConverter (timeUnitCombo, primaryTimeEdit, secondaryTimeEdit, secondaryTimeInSeconds); 
@@ -39,6 +50,9 @@
 			m_PrimaryTimeEdit  = primaryTimeEdit;
 			m_SecondaryTimeEdit = secondaryTimeEdit;
 			m_SecondaryTimeInSeconds = secondaryTimeInSeconds;
+			m_PrimaryTime = new CxEnteredTime (primaryTimeEdit);
+			if (secondaryTimeEdit != null)
+				m_SecondaryTime = new CxEnteredTime (secondaryTimeEdit);
 			// The starting unit is read from the combo's text, so the combo must already show its
 			// unit when Register is called.
 			m_LastTimeUnit = StringToTimeScaleUnit (m_TimeUnitCombo.Text);
@@ -46,20 +60,41 @@
 		}
 
 		protected void TimeUnitChanged (object sender, EventArgs e) {
+			// This has to be worked out first, because ConvertTimeInEdits updates m_LastTimeUnit.
+			bool isUnitChanged = StringToTimeScaleUnit (m_TimeUnitCombo.Text) != m_LastTimeUnit;
 			ConvertTimeInEdits ();
 			ChangeEditProps ();
+			// Without a conversion the editors may hold a new entry that has not been read yet, so
+			// their texts must not be recorded as the result of one.
+			if (isUnitChanged)
+				RememberShownTexts ();
 		}
 
 		protected void ConvertTimeInEdits () {
 			NxTimeUnit toUnit = StringToTimeScaleUnit (m_TimeUnitCombo.Text);
 			// Reselecting the same unit leaves the values untouched.
 			if (toUnit != m_LastTimeUnit) {
-				m_PrimaryTimeEdit.Text = ConvertTime (m_PrimaryTimeEdit.Text, m_LastTimeUnit, toUnit);
-				if (m_SecondaryTimeEdit != null)
-					m_SecondaryTimeEdit.Text = CxUtils.NotEmpty (m_SecondaryTimeInSeconds) ?
-						ConvertTime (m_SecondaryTimeInSeconds, NxTimeUnit.Seconds, toUnit) : ConvertTime (m_SecondaryTimeEdit.Text,m_LastTimeUnit, toUnit);
+				m_PrimaryTime.ShowInUnit (m_LastTimeUnit, toUnit);
+				if (m_SecondaryTimeEdit != null) {
+					// A fixed seconds value wins over anything typed in the secondary editor.
+					if (CxUtils.NotEmpty (m_SecondaryTimeInSeconds))
+						m_SecondaryTimeEdit.Text = ConvertTime (m_SecondaryTimeInSeconds, NxTimeUnit.Seconds, toUnit);
+					else
+						m_SecondaryTime.ShowInUnit (m_LastTimeUnit, toUnit);
+				}
 			}
 			m_LastTimeUnit = toUnit;
+		}
+
+		/// <summary>
+		/// Records what the editors show after a conversion, so that the next unit change can tell
+		/// a converted number from a newly entered one. It is called after ChangeEditProps, because
+		/// switching the input kind may change how an editor formats its text.
+		/// </summary>
+		protected void RememberShownTexts () {
+			m_PrimaryTime.RememberShownText ();
+			if (m_SecondaryTime != null)
+				m_SecondaryTime.RememberShownText ();
 		}
 
 		protected void ChangeEditProps () {
@@ -150,6 +185,8 @@
 		}
 
    		// Convert to seconds then convert to the desired unit
+		// When both units are the same, the number comes back without any rounding. CxEnteredTime
+		// relies on this to show an entered number unchanged in its own unit.
 		public static string ConvertTime (string time, NxTimeUnit fromUnit, NxTimeUnit toUnit) {
 			double t = Convert.ToDouble (CxUtils.Nvl (time, "0"));
 			if (fromUnit != toUnit) {
@@ -173,6 +210,8 @@
 				// Seconds are rounded to whole numbers and other units to 3 decimals. For example,
 				// "90" in Minutes converts to Hours as 5400 s and then 1.5. As another example,
 				// "1.5" in Minutes converts to Seconds as 90.
+				// Because of the rounding, a result should not be used as the input of a further
+				// conversion: "100" in Seconds gives 0.001 in Days, and that gives 86 in Seconds.
 				t = Math.Round (t, toUnit == NxTimeUnit.Seconds ? 0 : 3);
 			}
 			return t.ToString ();
@@ -183,5 +222,46 @@
 			return (unit == NxTimeUnit.Years) ? NxTimeUnit.Years : (NxTimeUnit)((int)unit + 1);
 		}
 		public static NxTimeUnitShort GetShortTimeUnit (NxTimeUnit timeUnit) { return (NxTimeUnitShort)timeUnit; }
+
+		/// <summary>
+		/// Remembers the number last entered in one spin editor and the unit it was entered in.
+		/// While the editor still shows the result of the last conversion, further conversions
+		/// start from the entered number. Any other text in the editor is taken as a new entry.
+		/// </summary>
+		protected class CxEnteredTime {
+			protected SpinEdit m_Edit;
+			/// <summary>
+			/// The entered number, expressed in m_EnteredUnit.
+			/// </summary>
+			protected string m_EnteredText;
+			protected NxTimeUnit m_EnteredUnit;
+			/// <summary>
+			/// The editor's text after the last conversion. It is null before the first one, so the
+			/// first conversion always reads the editor.
+			/// </summary>
+			protected string m_ShownText;
+
+			public CxEnteredTime (SpinEdit edit) {
+				m_Edit = edit;
+			}
+
+			/// <summary>
+			/// Rewrites the editor in toUnit. shownUnit is the unit of the text it holds now.
+			/// </summary>
+			public void ShowInUnit (NxTimeUnit shownUnit, NxTimeUnit toUnit) {
+				// Texts are compared rather than numbers, so clearing an editor that shows a
+				// rounded "0" counts as a new entry.
+				if (m_Edit.Text != m_ShownText) {
+					m_EnteredText = m_Edit.Text;
+					m_EnteredUnit = shownUnit;
+				}
+				m_Edit.Text = ConvertTime (m_EnteredText, m_EnteredUnit, toUnit);
+			}
+
+			public void RememberShownText () {
+				// The text is read back from the editor, which may format it in its own way.
+				m_ShownText = m_Edit.Text;
+			}
+		}
     }
 }
